A summer camp card can only be filled in once. Calling SetInfo again on the same card puts a second set of captions, titles and dots on top of the first, so old and new text overlap and a lowered rating still shows its old dots. A card disabled because the team could not pay also stays disabled when a later call brings a sufficient balance. We want SetInfo to be safe to repeat: the card should always show exactly the latest figures and be available again once the team can afford it. A card filled once must look and behave as it does today.

SetInfo does two jobs at once. It stores the figures it is given, and it constructs the controls that show them. The storing half can be repeated without harm, because each property is simply overwritten. The constructing half cannot: every call makes a new name caption, a new cost caption and three new rating rows, and hands them all to AddChild. The comment above the method says as much.

The result of a second call is easy to work out. Both captions have fixed positions, the name at x 220 and y 10 and the cost one line below it, so the second pair lands exactly on the first. Nothing clears the earlier text, so a cost that goes from 1500 to 1200 leaves "1500$" and "1200$" drawn in the same spot. The row titles have the same problem, though it shows less because their text is normally identical.

The dots are worse, because the mistake there looks like valid data. The loop in CreateCharacteristics runs from 0 up to count and adds a dot each time. If Court is 5 on the first call and 3 on the second, the row holds eight dot controls. The three new ones sit on the first three old ones, and old dots 3 and 4 stay in view, so the card still reads as a rating of 5. A rise from 3 to 5 happens to look right, but only with three duplicates underneath.

Then there is the balance. The check sets IsDisabled to true when TeamBalance is below cost and has no other branch. With cost 1500 and balance 1000 the card is disabled, which is correct. If SetInfo is called again with balance 2000, the condition is false, nothing happens, and the card stays disabled although the team can now pay.

The form that owns the cards creates each one and calls SetInfo on it, so the first call is the path in use and must give the same picture as now. What I want is that a later call reaches the same picture a fresh card would show, without the form having to throw the card away. Replacing the card would probably also mean that the form must repair its own reference to the selected camp, which is a good reason to refresh in place.

The obvious alternative is to remove all children at the start of SetInfo and rebuild them. I prefer not to. This code only ever adds children, and I would have to check how the framework detaches and releases a control before relying on it. Rebuilding also discards two captions, three titles and all the dots to change what is often one number. Keeping the controls and changing their content avoids both issues.

So the card remembers its controls. The two captions become fields that are null until the first SetInfo. When nameCaption is null both are built and attached; after that every call, the first included, only assigns HyperLinkText. The control names, the x of 220, the width of 237 and the font are what they are today, and the cost caption still takes its vertical position from the name caption's Y plus one line.

The captions and the row titles share most of their setup: absolute metrics, x 220, left alignment, the same font, and a height of one line. Since creation now has to be separated from setting the text, I gather that setup in one small helper, CreateCaption, that takes a name and a width. The vertical position stays with the caller because the three uses obtain it in different ways, and the yellow colour stays with the titles because only they have it.

For the ratings I keep a RatingRow per row, holding the title and every dot made so far, in a dictionary keyed by the prefix the row is already called with. Three separate fields would also work, but the method is already generic over that prefix, so the key costs nothing at the call sites. The method no longer only creates, so it becomes ShowCharacteristics. It is private, so that name matters to no other class.

Inside a row the creating loop starts at the number of dots already there instead of 0. On a new card that number is 0, so the loop does exactly what it does now. A second pass then goes over all the dots and gives each one below count its image size and each other one an empty size. Going from 5 to 3 leaves five dot controls, two of them empty; going back to 5 restores those two and creates none. With 10-pixel dots, numbers 3 and 4 sit at x 372 and 385, and they keep those positions while empty.

An empty size is the way I hide a dot because the code already sizes each dot from its image, so this uses a property known to work here. I expect a control with no area to draw nothing and take no mouse input, but that depends on WBMImage and should be confirmed on screen. A count of zero or less still gives a title and no visible dots: the creating loop does not run, and the second pass empties whatever exists. If the dot image is missing, the whole method is still skipped, so an existing row would keep its last state.

For the balance I add the missing branch, but not as a plain assignment of the comparison to IsDisabled. That would enable a card which some other code had disabled before SetInfo, and today SetInfo never does that. A flag, disabledByBalance, records that the lack of money caused the disabling, and only then does a sufficient balance lift it. The comparison stays strict, so balance 500 with cost 500 is enabled. One overlap remains: if other code disables a card that is also short of money, a later sufficient balance enables it. I accept that, since IsDisabled is a single value with no owner.

I leave selection alone. If a selected card becomes unaffordable on a later call, SetInfo does not touch IsSelected, because the parent form toggles that value and should decide what an unaffordable selection means. Clearing it from inside the card could leave the form believing in a selection that the card no longer shows.

Tests should pin the repeat call first. After Court 5 and then Court 3, the row should have five dot controls of which three have a size, and one title; after Court 5 once more, all five should have their image size and the number of children should not have grown. The name and cost captions should each exist once and carry the latest text. For the balance, cost 1500 with 1000 and then 2000 should end enabled, 2000 and then 1000 should end disabled, and a card disabled from outside before a first call with enough money should stay disabled. A single call should still yield the same children in the same order as today: name, cost, then each row's dots followed by its title.

@@ -1,10 +1,12 @@
 /*
- * Selectable card for one camp in a grid. SetInfo stores the camp's figures and builds the name
- * and cost captions and three rows of dot ratings as child controls. It disables the card when the
- * team balance cannot cover the cost. DrawSelf picks one of three caller-supplied images by state:
+ * Selectable card for one camp in a grid. SetInfo stores the camp's figures and shows them in the
+ * name and cost captions and three rows of dot ratings, child controls that are made when first
+ * needed and reused by later calls. It disables the card while the team balance cannot cover the
+ * cost. DrawSelf picks one of three caller-supplied images by state:
  * disabled first, then selected or hovered, then normal. A left click asks the parent form to
  * toggle this card's selection.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using Sollano.Framework.UI;
@@ -39,6 +41,33 @@
         public Image ActiveImage;
         public Image DisableImage;
 
+        /// <summary>
+        /// The controls of one rating row: its title and every dot made for it so far, including
+        /// dots that are hidden at the moment.
+        /// </summary>
+        private class RatingRow
+        {
+            public WBMHyperLink Title;
+            public readonly List<WBMImage> Dots = new List<WBMImage>();
+        }
+
+        /// <summary>
+        /// Both captions stay null until the first SetInfo; later calls only change their text.
+        /// </summary>
+        private WBMHyperLink nameCaption;
+        private WBMHyperLink costCaption;
+
+        /// <summary>
+        /// The rating rows made so far, keyed by the name prefix given to ShowCharacteristics.
+        /// </summary>
+        private Dictionary<string, RatingRow> ratingRows = new Dictionary<string, RatingRow>();
+
+        /// <summary>
+        /// True while the card is disabled for lack of money, so that SetInfo does not enable a
+        /// card that was disabled for another reason only.
+        /// </summary>
+        private bool disabledByBalance = false;
+
         private int _form;
         public int Form
         {
@@ -98,8 +127,9 @@
         }
 
         /// <summary>
-        /// Each call adds a new set of child controls named after this card. Both captions start at
-        /// x 220, one line apart.
+        /// Can be called again to refresh the card: the first call makes the child controls, later
+        /// calls reuse them and add only the dots that a higher rating needs. Both captions start
+        /// at x 220, one line apart.
         /// </summary>
         public void SetInfo(string centerName, int court, int facilities, int luxury, int form, int cost, int teamBalance, int teamID)
         {
@@ -111,54 +141,79 @@
             this.TeamBalance = teamBalance;
             this.TeamID = teamID;
 
-            WBMHyperLink caption = new WBMHyperLink("WBMSummerCamp.Caption." + this.name);
-            caption.MetricsMode = MetricsMode.Absolute;
-            caption.HorizontalPosition = 220;
-            caption.VerticalPosition = 10;
-            caption.HorizontalAlignment = HorizontalAlignment.Left;
-            caption.Font = FontManager.Instance.GetFont("CFQCircular-13");
-            caption.Size = new SizeF(237, caption.Font.LineSpacing);
-            caption.HyperLinkText = centerName;
-
-            WBMHyperLink costCaption = new WBMHyperLink("WBMSummerCamp.CaptionCost." + this.name);
-            costCaption.MetricsMode = MetricsMode.Absolute;
-            costCaption.Font = FontManager.Instance.GetFont("CFQCircular-13");
-            costCaption.HorizontalPosition = 220;
-            // Placed one line below the name caption.
-            costCaption.VerticalPosition = caption.Y + caption.Font.LineSpacing;
-            costCaption.HorizontalAlignment = HorizontalAlignment.Left;
-            costCaption.Size = new SizeF(237, costCaption.Font.LineSpacing);
+            if (nameCaption == null)
+            {
+                nameCaption = CreateCaption("WBMSummerCamp.Caption." + this.name, 237);
+                nameCaption.VerticalPosition = 10;
+
+                costCaption = CreateCaption("WBMSummerCamp.CaptionCost." + this.name, 237);
+                // Placed one line below the name caption.
+                costCaption.VerticalPosition = nameCaption.Y + nameCaption.Font.LineSpacing;
+
+                this.AddChild(nameCaption);
+                this.AddChild(costCaption);
+            }
+
+            nameCaption.HyperLinkText = centerName;
             // The localized label comes first, then the amount with a dollar sign: cost 1500 gives
             // the label followed by 1500$.
             costCaption.HyperLinkText = string.Format("{0} {1}$", ResourceStrings.GetString("S_COST"), Cost);
 
-            this.AddChild(caption);
-            this.AddChild(costCaption);
-
             // Three rating rows at y 59, 80 and 101, 21 pixels apart, each with its dots measured
             // from x 320.
-            CreateCharacteristics("WBMSC.Court", ResourceStrings.GetString("S_Club_Characteristics_Court"), Court, 59, 320);
-            CreateCharacteristics("WBMSC.Facilities", ResourceStrings.GetString("S_Club_Characteristics_Facilities"), Facilities, 80, 320);
-            CreateCharacteristics("WBMSC.Luxury", ResourceStrings.GetString("S_Club_Characteristics_Luxe"), luxury, 101, 320);
+            ShowCharacteristics("WBMSC.Court", ResourceStrings.GetString("S_Club_Characteristics_Court"), Court, 59, 320);
+            ShowCharacteristics("WBMSC.Facilities", ResourceStrings.GetString("S_Club_Characteristics_Facilities"), Facilities, 80, 320);
+            ShowCharacteristics("WBMSC.Luxury", ResourceStrings.GetString("S_Club_Characteristics_Luxe"), luxury, 101, 320);
 
             // Only a balance strictly below the cost disables the card; balance 500 with cost 500
             // stays enabled.
             if (TeamBalance < cost)
             {
                 this.IsDisabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Draws count dots in a row starting after x, plus a title at y; nothing is added
-        /// when the dot image is missing, and zero or negative count gives a title with no dots.
-        /// </summary>
-        private void CreateCharacteristics(string imageNameSubStr, string title, int count, int y, int x)
+                disabledByBalance = true;
+            }
+            else if (disabledByBalance)
+            {
+                // An earlier call found too little money; the team can pay now.
+                this.IsDisabled = false;
+                disabledByBalance = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a one-line caption at x 220 with the card's font. The caller sets its vertical
+        /// position and text and adds it to the card.
+        /// </summary>
+        private WBMHyperLink CreateCaption(string captionName, int width)
+        {
+            WBMHyperLink caption = new WBMHyperLink(captionName);
+            caption.MetricsMode = MetricsMode.Absolute;
+            caption.HorizontalPosition = 220;
+            caption.HorizontalAlignment = HorizontalAlignment.Left;
+            caption.Font = FontManager.Instance.GetFont("CFQCircular-13");
+            caption.Size = new SizeF(width, caption.Font.LineSpacing);
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows count dots in a row starting after x, plus a title at y. Controls from an earlier
+        /// call are reused, and dots beyond count are hidden. Nothing is added or changed when the
+        /// dot image is missing, and zero or negative count gives a title with no visible dots.
+        /// </summary>
+        private void ShowCharacteristics(string imageNameSubStr, string title, int count, int y, int x)
         {
             if (ImagesetManager.Instance.IsImagesetPresent("WBMServerNewsIcone") &&
                 ImagesetManager.Instance.GetImageset("WBMServerNewsIcone").IsImageDefined("dot_green_yellow"))
             {
-                for (int i = 0; i < count; ++i)
+                RatingRow row;
+                if (!ratingRows.TryGetValue(imageNameSubStr, out row))
+                {
+                    row = new RatingRow();
+                    ratingRows.Add(imageNameSubStr, row);
+                }
+
+                // Only the dots that the row does not have yet are made.
+                for (int i = row.Dots.Count; i < count; ++i)
                 {
                     // Dot names append the index to the row prefix, so each row's dots get
                     // distinct names within the card.
@@ -171,20 +226,30 @@
                     img.Position = new PointF(x + (i + 1) * (img.Width) + (i + 1) * 3, y);
 
                     this.AddChild(img);
-                }
-
-                WBMHyperLink caption = new WBMHyperLink("WBMSC.Title." + imageNameSubStr);
-                caption.MetricsMode = MetricsMode.Absolute;
-                caption.HorizontalPosition = 220;
-                caption.VerticalPosition = y;
-                caption.HorizontalAlignment = HorizontalAlignment.Left;
-                caption.Font = FontManager.Instance.GetFont("CFQCircular-13");
-                // Title width is x - 200, which is 120 for x 320.
-                caption.Size = new SizeF((x - 200),caption.Font.LineSpacing);
-                caption.HyperLinkText = title;
-                caption.NormalTextColor = new Colour(System.Drawing.Color.Yellow.ToArgb());
-
-                this.AddChild(caption);
+                    row.Dots.Add(img);
+                }
+
+                // Every dot is visited, so that a lower rating hides the surplus ones and a higher
+                // rating brings hidden ones back. A hidden dot keeps its place but has no area.
+                for (int i = 0; i < row.Dots.Count; ++i)
+                {
+                    WBMImage dot = row.Dots[i];
+                    dot.Size = i < count
+                        ? new SizeF(dot.Image.Width, dot.Image.Height)
+                        : new SizeF(0, 0);
+                }
+
+                if (row.Title == null)
+                {
+                    // Title width is x - 200, which is 120 for x 320.
+                    row.Title = CreateCaption("WBMSC.Title." + imageNameSubStr, x - 200);
+                    row.Title.VerticalPosition = y;
+                    row.Title.NormalTextColor = new Colour(System.Drawing.Color.Yellow.ToArgb());
+
+                    this.AddChild(row.Title);
+                }
+
+                row.Title.HyperLinkText = title;
             }
         }
 
